When an installer download breaks off, for instance because the connection drops or Studio is closed, the bytes already fetched stay in the temporary folder but are thrown away on the next try, which starts again from zero. For a large installer on a poor line, that can mean the update never completes. A later download of the same version should carry on from where the earlier one stopped, with progress counting the bytes already held. It must never join pieces of two different installers, and must fall back to a full download whenever continuing isn't possible.

DownloadInstallerAsync asks for the whole installer with a plain GetAsync on every call. It writes to a .part path and moves that file to its final name once the copy ends. This protects the final path from partial content, but it also means that an interrupted download leaves a .part file that nothing ever uses. The target stream is opened with FileMode.Create, so the next attempt empties that file before writing its first byte.

The pieces needed to continue are mostly there already. The folder is named after the version and the file after the installer address, so a second attempt at the same update lands on the same .part path. What is missing is a request for only the remaining bytes, and a way to know that the bytes on disk belong to the installer the server offers now.

That second point matters most. A version number in the folder name does not prove identity, because an installer can be republished under the same version. Appending the tail of a new file to the head of an old one would give a file of plausible size that is broken. So I keep the server's entity tag in a small file beside the .part file and send it back in If-Range together with the Range header. A server that supports this sends the rest only if the tag still matches, and otherwise sends the whole installer with status 200.

I considered going by length alone, comparing the partial size with the advertised total, but equal totals say nothing about content. Comparing the file's timestamp with a modification date is weaker too, since that date has only one-second resolution. A strong entity tag is made for this job. Weak tags do not promise identical bytes, so I don't store them and such downloads simply start over.

I also store no tag when the response has no Content-Length. Probably that is rare for an installer, but a client that unpacks compressed responses drops that header, and then the bytes on disk no longer correspond to offsets on the server. Refusing to resume in that case costs a fresh download at worst.

Take an installer of 50,000,000 bytes whose download stopped with 30,000,000 in the .part file. Under the present lines the next call requests everything, truncates the file, starts bytesRead at 0 and fetches all 50,000,000 again. Under the new lines it asks for bytes from 30,000,000 on. The server answers 206 with a Content-Range of 30000000-49999999/50000000 and a Content-Length of 20,000,000. bytesRead starts at 30,000,000, the file is opened for appending, and only the missing 20,000,000 bytes travel.

The total needs care there. Content-Length on a partial answer covers only the remainder, so using it unchanged would give 20,000,000 as the total while the running count is already past it. Adding the resumed offset gives 50,000,000 again. When the header is absent the sum is still null, so the existing meaning of an unknown total holds. A caller does notice that the first progress value on a resumed download starts above the bytes already kept, which is what a progress bar should show.

Not every answer to a range request is usable. If the .part file is complete but the move failed, a request from 50,000,000 on a 50,000,000-byte installer gets 416. Today's code would never see that status, and passing it through would turn a recoverable situation into a null result, on every retry. A 206 may also start elsewhere or stop before the end of the file, and accepting the latter would move an incomplete installer into place. In both cases I dispose of the answer and make the plain request. Other failures, such as 404, go straight to the existing status check and still give null.

The order of writes keeps the tag honest. On a fresh start the target is opened with FileMode.Create first, which empties any old bytes, and only then is the new tag saved or the old one deleted. If the process dies between those steps, an old tag stands beside an empty file, and an empty file is never resumed. On a resumed download the tag stays untouched, so a second interruption can continue from the larger offset. After the final move the tag file is deleted.

The path has to be known before the request now, so its calculation moves up. Creating the folder stays after the status check, so a refused download still leaves no new folder behind. File.Exists returns false for a missing directory, so the first download of a version goes directly to the plain request.

The public signature stays as it is. MainInitializer awaits DownloadInstallerAsync with a version and a progress object, and the tests also pass null for progress; both keep working. Without a usable partial file and tag, the request is the same GetAsync as today, and network and file errors still surface as exceptions. I leave the decision to retry with the caller, because looping inside the method would change when those exceptions appear.

Tests should pin down a resumed download with a matching tag: the final file equals the full installer, the request carries the expected offset, and the last progress value equals the total. Others should cover a changed tag answered with 200, where no old bytes survive, a 416 followed by a full download, and a 206 that ends early. A leftover .part file without a tag should cause a plain request, and a successful download should leave neither the .part file nor its tag behind.

@@ -2,14 +2,17 @@
  * Update flow for the running Studio: read the version manifest, download the installer it names,
  * then launch it. GetVersionInfoAsync turns the manifest into a StudioVersion that carries the
  * update type and the installer address. DownloadInstallerAsync streams that installer into a
- * per-version temporary folder, reporting progress chunk by chunk. StartInstallation then opens
+ * per-version temporary folder, reporting progress chunk by chunk; an interrupted download is
+ * continued from its partial file when the server allows it. StartInstallation then opens
  * the downloaded file as the platform requires. Manifest reading and the shared HTTP client come
  * from StudioVersion.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using GarmeDor.models;
 using GarmeDor.models.auth;
@@ -53,11 +56,23 @@
         }
 
         /// <summary>
-        /// Downloads the installer into the temporary folder; returns its path, or null when the server refuses it.
+        /// Downloads the installer into the temporary folder, continuing an interrupted download where possible;
+        /// returns its path, or null when the server refuses it.
         /// </summary>
         public async Task<string> DownloadInstallerAsync(StudioVersion versionInfo, IProgress<DownloadProgress> progress)
         {
-            using HttpResponseMessage response = await StudioVersion.httpClient.GetAsync(versionInfo.InstallerUri, HttpCompletionOption.ResponseHeadersRead);
+            // Each version downloads into a folder of its own under the temporary path.
+            string folder = Path.Combine(Path.GetTempPath(), "JalvorixStudioUpdates", versionInfo.Version.ToString());
+            // The file name is the last segment of the unescaped installer path.
+            string path = Path.Combine(folder, Path.GetFileName(Uri.UnescapeDataString(versionInfo.InstallerUri.AbsolutePath)));
+            // Data goes to the .part file and is moved to the final name only after the copy ends,
+            // so the final path never holds a partial download; an older file there is
+            // overwritten.
+            string partPath = path + ".part";
+            // The entity tag kept beside it tells which installer the partial bytes belong to.
+            string tagPath = partPath + ".etag";
+
+            using HttpResponseMessage response = await RequestInstallerAsync(versionInfo.InstallerUri, partPath, tagPath);
             // Only a non-success status gives null; network and file errors still surface as
             // exceptions.
             if (!response.IsSuccessStatusCode)
@@ -66,24 +81,25 @@
                 return null;
             }
 
-            // Each version downloads into a folder of its own under the temporary path.
-            string folder = Path.Combine(Path.GetTempPath(), "JalvorixStudioUpdates", versionInfo.Version.ToString());
             Directory.CreateDirectory(folder);
-            // The file name is the last segment of the unescaped installer path.
-            string path = Path.Combine(folder, Path.GetFileName(Uri.UnescapeDataString(versionInfo.InstallerUri.AbsolutePath)));
-            // Data goes to the .part file and is moved to the final name only after the copy ends,
-            // so the final path never holds a partial download; an older file there is
-            // overwritten.
-            string partPath = path + ".part";
 
+            long resumedFrom = response.StatusCode == HttpStatusCode.PartialContent
+                ? response.Content.Headers.ContentRange?.From ?? 0
+                : 0;
             // Without a Content-Length header the total is null, and progress carries only the
-            // bytes read.
-            long? totalLength = response.Content.Headers.ContentLength;
-            long bytesRead = 0;
+            // bytes read. On a resumed download the header covers just the remaining bytes.
+            long? totalLength = resumedFrom + response.Content.Headers.ContentLength;
+            long bytesRead = resumedFrom;
             var buffer = new byte[BUFFER_SIZE];
             await using (Stream source = await response.Content.ReadAsStreamAsync())
-            await using (var target = new FileStream(partPath, FileMode.Create, FileAccess.Write))
+            await using (var target = new FileStream(partPath, resumedFrom > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write))
             {
+                // The old bytes are gone by now, so the new tag never stands beside them.
+                if (resumedFrom == 0)
+                {
+                    await SaveInstallerTagAsync(response, tagPath);
+                }
+
                 int read;
                 while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
                 {
@@ -95,6 +111,7 @@
             }
 
             File.Move(partPath, path, true);
+            File.Delete(tagPath);
             _logger.Information("Installer downloaded to {Path} ({Bytes} bytes)", path, bytesRead);
             return path;
         }
@@ -124,5 +141,50 @@
             _logger.Information("Starting installer {Path}", pathToInstaller);
             Process.Start(startInfo);
         }
+
+        /// <summary>
+        /// Requests the rest of the installer when a tagged partial file exists, else the whole installer.
+        /// </summary>
+        private static async Task<HttpResponseMessage> RequestInstallerAsync(Uri installerUri, string partPath, string tagPath)
+        {
+            long offset = File.Exists(partPath) ? new FileInfo(partPath).Length : 0;
+            if (offset > 0 && File.Exists(tagPath)
+                && EntityTagHeaderValue.TryParse(await File.ReadAllTextAsync(tagPath), out EntityTagHeaderValue tag))
+            {
+                using var request = new HttpRequestMessage(HttpMethod.Get, installerUri);
+                request.Headers.Range = new RangeHeaderValue(offset, null);
+                // With If-Range the server sends the whole installer if it has changed since.
+                request.Headers.IfRange = new RangeConditionHeaderValue(tag);
+                HttpResponseMessage response = await StudioVersion.httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+
+                // A partial answer must run from the end of the partial file to the end of the
+                // installer; anything else is dropped in favour of a full download.
+                ContentRangeHeaderValue range = response.Content.Headers.ContentRange;
+                bool unusable = response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable
+                    || (response.StatusCode == HttpStatusCode.PartialContent
+                        && (range?.From != offset || range.To + 1 != range.Length));
+                if (!unusable)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+            }
+
+            return await StudioVersion.httpClient.GetAsync(installerUri, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        private static async Task SaveInstallerTagAsync(HttpResponseMessage response, string tagPath)
+        {
+            // Only a strong tag on a response of known length makes the bytes safe to continue.
+            EntityTagHeaderValue tag = response.Headers.ETag;
+            if (tag == null || tag.IsWeak || response.Content.Headers.ContentLength == null)
+            {
+                File.Delete(tagPath);
+                return;
+            }
+
+            await File.WriteAllTextAsync(tagPath, tag.ToString());
+        }
     }
 }
